When the user clicks Report, the line-item list does not reliably follow the line being worked on. After a quick sizing is saved from the prompt, the list is refilled with plain lines even if "show all revisions" is checked, and nothing points it at the line just saved. When a line item was added earlier, the list and the reloaded data jump to the last entry, whichever line is in use. Report should keep the line in use selected and loaded, and respect the checkbox. If that line is not in the list, the current choice should stand.

The Report click rebuilds or refills the line-item list in several situations, and in the ones I care about it forgets which line the user is on. After a Yes to the save prompt, the list is filled only when `SelectedValue` is null or `txtQuickSizing` is visible, and no statement there selects the saved line. In the block that runs when a line item was added, the list is rebuilt and `SelectedIndex` goes to `Items.Count - 1`. The IDs to load are then read from that selection, so the choice decides which line is reloaded, not just what the list displays.

There is a second, smaller fault on the quick sizing path. The first fill respects `chkShowAllRev`, but the code that leaves quick sizing then calls `LoadProjectLineItem` unconditionally. With the box checked and nothing selected, the list is filled with every revision and at once overwritten by the plain line list. The checkbox becomes visible in its checked state beside a list that does not match it.

Take a project with lines 1 to 5, the box unchecked and a line item added earlier, where the user is working on line 2 and clicks Report. Today the rebuilt list gets `SelectedIndex` 4, `Convert.ToInt32(cboLineItemList.SelectedValue)` gives 5, assuming the lines are listed in order, and line 5 is what gets loaded. With the new selection step the list first lands on index 4 as before, then moves to the entry whose value is "2", so the same conversion gives 2 and line 2 is loaded.

For the quick sizing case, suppose the box is checked and the sizing is saved as line 5, revision 0. Today the list ends up holding plain lines, with none chosen by this code. Afterwards it holds all revisions, and the entry carrying the description stored for line 5, revision 0 is selected. With the box unchecked it holds plain lines as it does now, and the entry with value "5" is selected.

I put the selection into one private method, `SelectLineItemInList`, that takes a line ID and a revision ID, because three places need the same search. The value that identifies an entry depends on the checkbox: a line ID in the plain list, a `LineItemDesc` in the full one. The rebuild code already looks up IDs in `LineIndex` by description, so the method does the reverse and reads the description for a given `LineID` and `RevisionID`. Both parameters are integers, so the query needs no quoting.

The simplest alternative would be to assign `SelectedValue` directly. I avoid that because WPF compares the value with the bound column using object equality, and I do not want the result to depend on whether that column holds numbers or text. It would also drop the existing selection when no entry matches. Comparing the text of each row's `SelectedValuePath` column avoids both problems. It relies on the entries being `DataRowView` rows in both modes, which is probably so but should be checked for the all-revisions list; an entry of another type is skipped.

When there is no match, the method leaves the selection alone. That is why I keep the existing step to the last entry in the rebuild code instead of replacing it: it remains the fallback for a line that was added but never stored. An empty list needs no special handling, since the loop simply does not run and the plain path still converts a null value to 0. In the full list, a line and revision with no row in `LineIndex` returns early with the same effect.

Changing `SelectedIndex` raises the list's selection event. The rebuild code probably relies on `bInInitializeComponent` to keep that event from starting a load, while the Yes path may not have it set. The method therefore sets the flag around its own selection and restores the previous value, so it neither triggers an extra load nor ends the caller's phase early. The rebuild path now sees up to two selection changes instead of one, which should be harmless under the flag.

In the Yes path I widen the fill condition to include a visible `txtQuickSizing` and drop the unconditional reload. One fill then serves both cases and follows the checkbox. The selection comes straight after it, using `GlobalLineID` and `GlobalRevId`, which probably already hold the stored IDs at that point. The comments that describe the reload and the jump to the last entry have to change too. In the plain list the revision still comes from `GetMaxRevId`, so working on an older revision there still loads the newest one of that line.

Tests should cover a rebuild with line 2 of 5 in use, both with the box checked and unchecked, expecting line 2 to be selected and its ID loaded. Another should leave quick sizing with the box checked and expect all revisions listed and the saved entry selected. A third should use a line ID missing from the list and expect the last entry, as today. It is also worth confirming that `bInInitializeComponent` has the same value before and after the selection call.

@@ -107,10 +107,10 @@
 
                         clsGlobalVariables.objclsGlobalVariables.bIsDataSaved = true;
 
-                        // The list is filled only when nothing is selected. It lists every
-                        // revision when the "show all revisions" box is checked; a null checkbox
-                        // state counts as unchecked.
-                        if (cboLineItemList.SelectedValue == null)
+                        // The list is filled when nothing is selected or when quick sizing is being
+                        // left. It lists every revision when the "show all revisions" box is
+                        // checked; a null checkbox state counts as unchecked.
+                        if (cboLineItemList.SelectedValue == null || txtQuickSizing.Visibility == Visibility.Visible)
                         {
                             if ((chkShowAllRev.IsChecked ?? false) && chkShowAllRev.IsChecked != null)
                                 clsObjectClass.objclquaroDorSelection.LoadProjectLineItemWithRev(ref cboLineItemList);
@@ -118,13 +118,13 @@
                                 clsObjectClass.objclquaroDorSelection.LoadProjectLineItem(ref cboLineItemList);
                         }
 
-                        // Leaving quick sizing mode: the list is reloaded, the quick sizing text
-                        // box is replaced by the line-item list and its checkbox, and the quick
-                        // sizing flag is cleared.
+                        // The list is moved to the line that has just been saved.
+                        SelectLineItemInList(GlobalLineID, GlobalRevId);
+
+                        // Leaving quick sizing mode: the quick sizing text box is replaced by the
+                        // line-item list and its checkbox, and the quick sizing flag is cleared.
                         if (txtQuickSizing.Visibility == Visibility.Visible)
                         {
-                            clsObjectClass.objclquaroDorSelection.LoadProjectLineItem(ref cboLineItemList);
-
                             txtQuickSizing.Visibility = Visibility.Hidden;
                             cboLineItemList.Visibility = Visibility.Visible;
                             chkShowAllRev.Visibility = Visibility.Visible;
@@ -257,8 +257,8 @@
             }
 
             // This runs whether or not the save block above ran. If a line item was added, the
-            // list is rebuilt and the last entry is loaded; otherwise the current line is just
-            // reloaded.
+            // list is rebuilt and the line in use is loaded, or the last entry when the list does
+            // not hold that line; otherwise the current line is just reloaded.
             if (!string.IsNullOrEmpty(clsGlobalVariables.objclsGlobalVariables.G_sProjectName))
             {
                 if (bIsLineItemAdded)
@@ -277,6 +277,9 @@
                             cboLineItemList.SelectedIndex = cboLineItemList.Items.Count - 1; 
                         }
 
+                        // The line and revision in use take precedence over the last entry.
+                        SelectLineItemInList(GlobalLineID, GlobalRevId);
+
                         // The IDs are looked up by the selected description in the same way as in
                         // the save block above, with single quotes doubled.
                         string sQuery = "Select LineID,RevisionID From LineIndex Where LineItemDesc = '" + Convert.ToString(cboLineItemList.SelectedValue).Replace("'", "''") + "'";
@@ -300,6 +303,9 @@
                         {
                             cboLineItemList.SelectedIndex = cboLineItemList.Items.Count - 1;
                         }
+                        // The line in use takes precedence over the last entry.
+                        SelectLineItemInList(GlobalLineID, GlobalRevId);
+
                         // Convert.ToInt32 returns 0 for a null value, so an empty list gives line
                         // ID 0 here. The display-text scan below is skipped when nothing is
                         // selected.
@@ -441,6 +447,44 @@
             // again.
             bIsLineItemAdded = false;
         }
+
+        /// <summary>
+        /// Selects the given line in the line-item list, or the given revision of it when all
+        /// revisions are listed. The selection stays as it is when the list has no such entry.
+        /// </summary>
+        private void SelectLineItemInList(int iLineID, int iRevisionID)
+        {
+            string sListValue = iLineID.ToString();
+
+            // With all revisions listed, an entry is identified by its description instead of its
+            // line ID, so the description stored for this line and revision is read first.
+            if (chkShowAllRev.IsChecked ?? false)
+            {
+                string sQuery = "Select LineItemDesc From LineIndex Where LineID = " + iLineID + " And RevisionID = " + iRevisionID;
+                DataTable dt = clsObjectClass.objCommon.FillDataTable(sQuery, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+
+                if (dt.Rows.Count == 0)
+                    return;
+
+                sListValue = Convert.ToString(dt.Rows[0][0]);
+            }
+
+            for (int iIndex = 0; iIndex < cboLineItemList.Items.Count; iIndex++)
+            {
+                DataRowView drvItem = cboLineItemList.Items[iIndex] as DataRowView;
+
+                if (drvItem != null && Convert.ToString(drvItem[cboLineItemList.SelectedValuePath]) == sListValue)
+                {
+                    // The flag is set only around the selection and then put back, so a caller
+                    // that has already set it keeps its own phase.
+                    bool bWasInitializing = bInInitializeComponent;
+                    bInInitializeComponent = true;
+                    cboLineItemList.SelectedIndex = iIndex;
+                    bInInitializeComponent = bWasInitializing;
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
